The star count in the world map header only changes when the map moves to a different scene. If the player gains stars in the scene already on display, the header keeps the old number, even after the screen is initialised again or the main UI comes back. It should catch up at both of those moments, and newly gained stars should visibly count up so the player notices the reward. Hiding the main UI should hold the count until it returns. Moving to another scene should still show its number at once. Designers need to tune the timing in the inspector or switch the counting off.

The header's star text is written in exactly one place, inside RefreshUIByWorldMnager, and that write sits behind a condition: the scene reported by the world manager must differ from m_CurrentLevelScene and must not be zero. Once a scene is on display, every further call with the same scene skips the block and only refreshes the clouds. The number shown is therefore the one that was true when the scene was first entered.

That guard makes sense for the scene name and the maximum, because both belong to the scene. The star count is different: it comes from the user's level data, which can grow while the scene stays the same. InitUI does not help either. On a second call it skips the setup and goes straight to RefreshUIByWorldMnager, which finds the same scene and leaves the text alone. The comment at the top says every call refreshes the scene header, and for the star count that is not really so.

A concrete case shows it. Say the header reads 10 for the current scene and the saved count for that scene has become 13. Under the present lines, a repeated InitUI compares the scene with itself, skips the block, and the text stays at "10". The same holds when the main UI is shown again, since ShowMianUIAnim only plays "Tubiaodanru". The player sees 13 only after moving to another scene and back.

The plainest cure is to drop the scene check for the star text and rewrite it on each RefreshUIByWorldMnager call. I don't want that. WorldMain calls that method directly as well as through InitUI, and it may well do so often while the map moves. GetLevelSceneStarCount probably adds up saved results, so I would rather not ask for it on every such call. The method keeps its guard, and I read the count at two moments instead: at the end of InitUI, and when the main UI is told to show.

Those two moments are the natural ones. InitUI is the call by which the world manager hands the screen over, and the show event is when the player's eyes return to the header. Simply swapping 10 for 13 there would be correct but easy to miss, so a gain counts up. The gain is the reward the screen exists to display, and a short count makes it noticeable without any new art or animator state.

For the counting I use a coroutine on the panel. The file already uses UnityTimer for the more-menu, but that gives a single callback after a delay, whereas this needs a step on each frame and must be stoppable halfway. A coroutine does both, and it only needs System.Collections for IEnumerator. An Update method would run all the time for something that happens rarely, and it might collide with one in UIPanelBase.

I keep the number currently displayed in m_ShownStarCount, separate from the saved one. Each refresh first stops any running count, then compares the saved count with the displayed one. If they match, nothing happens. If the saved count is higher, the roll starts from whatever is on display, so an interrupted roll carries on from its last number and never jumps back. This also covers the panel being deactivated in the middle, where Unity drops the coroutine silently: the next refresh sees the difference and picks it up.

With the new lines the same example plays out differently. InitUI finds 13 saved against 10 displayed, waits the default 0.3 seconds so the icons can slide in, then counts for 0.6 seconds. Halfway through, at 0.3 seconds of counting, the interpolation gives 11.5 and the text reads "11". Once the time is used up the text is set to 13 explicitly, so rounding cannot leave it one short.

Some cases should not count. If the saved count is lower than the displayed one, perhaps after a data reset or an account change, rolling would look wrong, so the text is set directly. The same goes for a roll time of zero or less, which is how a designer turns the effect off, and for an inactive panel, because Unity refuses to start a coroutine there. In all three the number is still brought up to date; only the effect is skipped.

A scene change keeps its present behaviour: the new scene's number appears at once. Rolling from one scene's total to another's would suggest stars being won when the map has merely moved. What I must add is stopping any roll first, otherwise a count begun for the old scene would keep writing its numbers over the new one. The first InitUI call takes this path too, so the refresh that follows it finds equal counts and does nothing.

There is one early case to guard. If no scene has been shown yet, m_CurrentLevelScene is still zero and there is no meaningful count to ask for. The existing condition already treats zero as not a scene, so the star refresh returns in that case and leaves the text as it is. The show event could arrive that early in principle, because the handler is registered during the first setup.

Hiding the main UI while a roll is running needs a decision. Letting it finish off screen would waste the effect, and jumping to the end has the same result. I stop the roll on hide and leave the displayed number where it is; the show event then counts the remainder. For the example, hiding at "11" and showing again gives a roll from 11 to 13. CloseMoreMenu still runs on hide exactly as now.

The roll uses Time.deltaTime and WaitForSeconds, so it follows the game's time scale, which is also what an Animator does by default. I think that is right for something accompanying the slide-in. The two timings are public fields with defaults, in the same manner as m_BottomMenuOpenTime, so existing prefabs should pick the defaults up. I am also taking the star count to be an int, which is probably so given that it is a count printed with ToString, but it is worth confirming at compile time.

A test should pin down five things. Repeating InitUI in the same scene with 10 displayed and 13 saved must end at "13", passing only through values between them. The show event must do the same. A scene change in mid-roll must show the new scene's count at once and keep it. A roll time of zero must give "13" immediately. Hiding in mid-roll must freeze the number, and showing must complete it. WorldMain's existing calls need no change, since no public method gets a different signature.

@@ -2,9 +2,12 @@
  * Drives the world-map main screen: its entry buttons, the current scene's star count and name,
  * the unlock clouds and the show/hide animations. InitUI must be called with the world manager.
  * Its first call stores the manager and runs one-time setup, and every call refreshes the scene
- * header and clouds. The main UI animation follows ShowMainUIAnimHandler events, and hiding it
- * also closes the more-menu. Button handlers open other panels through GameUIManager.
+ * header and clouds. Stars gained in the scene already on display are counted up in the header.
+ * The main UI animation follows ShowMainUIAnimHandler events: showing it also brings the star
+ * count up to date, and hiding it holds a running count and closes the more-menu. Button handlers
+ * open other panels through GameUIManager.
  */
+using System.Collections;
 using UnityEngine;
 using Garvibex.World;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
         /// shown.
         /// </summary>
         public float m_BottomMenuOpenTime = 0.3f;
+        /// <summary>
+        /// Seconds the header takes to count up newly gained stars. Zero or less shows the new
+        /// count at once.
+        /// </summary>
+        public float m_StarCountRollTime = 0.6f;
+        /// <summary>
+        /// Seconds to wait before the count starts, so that the main UI can slide in first.
+        /// </summary>
+        public float m_StarCountRollDelay = 0.3f;
         public RectTransform m_SlotButton;
         public RectTransform m_AdButton;
         public Text m_StarCount;
@@ -36,6 +48,15 @@
         private bool m_IsMoreMenuShow;
         private LevelScene m_CurrentLevelScene;
         /// <summary>
+        /// The star count the header displays right now. It trails the saved count while stars
+        /// are being counted up.
+        /// </summary>
+        private int m_ShownStarCount;
+        /// <summary>
+        /// The running star count-up, or null when none was started or the last one has ended.
+        /// </summary>
+        private IEnumerator m_StarCountRoll;
+        /// <summary>
         /// Set at the end of InitPanel so the setup in InitUI runs only once.
         /// </summary>
         private bool m_IsInitOk;
@@ -78,6 +99,9 @@
                 m_UnLockCloud.Init();
             }
             RefreshUIByWorldMnager();
+            // The scene may be the one already on display, in which case the call above leaves
+            // the star count alone.
+            RefreshStarCount();
         }
 
         void InitSlotButton()
@@ -137,12 +161,15 @@
             if (m_WorldManager != null)
             {
                 LevelScene level = m_WorldManager.GetCurrentLevelScene();
-                // Header texts change only when the scene changes and is non-zero, while the
-                // clouds are refreshed on every call.
+                // Here the header texts change only when the scene changes and is non-zero, while
+                // the clouds are refreshed on every call. Stars gained within the same scene are
+                // picked up by RefreshStarCount.
                 if (level != m_CurrentLevelScene && level != 0)
                 {
                     m_CurrentLevelScene = level;
-                    m_StarCount.text = Singleton<UserDataManager>.Instance.UserLevelData.GetLevelSceneStarCount(m_CurrentLevelScene).ToString();
+                    // Another scene's count is not a gain, so it is shown without counting up.
+                    StopStarCountRoll();
+                    ShowStarCount(GetSavedStarCount());
                     // Maximum stars are three per level, so 12 levels give 36.
                     m_MaxStarCount.text = (LevelDataManager.Instance.GetLevelCountByScene(m_CurrentLevelScene) * 3).ToString();
                     m_SceneName.text = LevelSceneDataManager.Instance.GetSceneName(m_CurrentLevelScene);
@@ -262,10 +289,13 @@
             if(arg.IsShow)
             {
                 PlayAnim("Tubiaodanru");
+                RefreshStarCount();
             }
             else
             {
                 PlayAnim("Tubiaodanchu");
+                // The stars not counted yet are counted when the main UI is shown again.
+                StopStarCountRoll();
                 // Hiding the main UI also folds the more-menu if it is open.
                 CloseMoreMenu();
             }
@@ -293,6 +323,80 @@
             }
         }
 
+        private int GetSavedStarCount()
+        {
+            return Singleton<UserDataManager>.Instance.UserLevelData.GetLevelSceneStarCount(m_CurrentLevelScene);
+        }
+
+        private void RefreshStarCount()
+        {
+            // Until a scene has been shown there is no count to bring up to date.
+            if (m_CurrentLevelScene == 0)
+            {
+                return;
+            }
+
+            // An interrupted count is resumed below from the number it had reached.
+            StopStarCountRoll();
+            int count = GetSavedStarCount();
+            if (count == m_ShownStarCount)
+            {
+                return;
+            }
+
+            // Only a gain is counted up, and a coroutine can start only on an active object.
+            // In every other case the new count is shown at once.
+            if (count > m_ShownStarCount && m_StarCountRollTime > 0f && gameObject.activeInHierarchy)
+            {
+                m_StarCountRoll = RollStarCount(m_ShownStarCount, count);
+                StartCoroutine(m_StarCountRoll);
+            }
+            else
+            {
+                ShowStarCount(count);
+            }
+        }
+
+        private IEnumerator RollStarCount(int startCount, int targetCount)
+        {
+            if (m_StarCountRollDelay > 0f)
+            {
+                yield return new WaitForSeconds(m_StarCountRollDelay);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < m_StarCountRollTime)
+            {
+                elapsed += Time.deltaTime;
+                int count = Mathf.FloorToInt(Mathf.Lerp(startCount, targetCount, elapsed / m_StarCountRollTime));
+                // Several frames can share one number, so the text is touched only on a change.
+                if (count != m_ShownStarCount)
+                {
+                    ShowStarCount(count);
+                }
+                yield return null;
+            }
+
+            ShowStarCount(targetCount);
+            m_StarCountRoll = null;
+        }
+
+        private void StopStarCountRoll()
+        {
+            // Leaves the header at the number reached so far.
+            if (m_StarCountRoll != null)
+            {
+                StopCoroutine(m_StarCountRoll);
+                m_StarCountRoll = null;
+            }
+        }
+
+        private void ShowStarCount(int count)
+        {
+            m_ShownStarCount = count;
+            m_StarCount.text = count.ToString();
+        }
+
         private void RefreshUnLockShow()
         {
             // Passes the world manager's lock progress to the clouds. It is called only from
